When a grade column on the battle grade screen meets missing data, the console gives little to work with. A grade without a rank reward row, or an empty rank reset table, ends in a bare exception that names neither column nor grade. A star icon absent from the atlas produces no message here at all, and a renamed prefab child fails without its path. We want a console message for each of these cases, naming the column and, for table data, the grade ID. What the column displays and which exceptions it raises should stay as they are.

The column fills itself from three sources: child objects of the prefab, an atlas sprite, and two reward tables. Each is used straight after it is fetched, with no word when the fetch comes back empty. The parent cell keeps a list of these components and adds at least one of them at runtime to an object called 3Star, so several columns probably run the same code on one screen. A stack trace alone therefore cannot say which column or grade was at fault.

The reward row is the clearest case. It is looked up with the grade's ID, and the next statement reads GradeBasicReward from the result. Suppose the column object is 3Star, the grade ID is 12, and the rank table has no row 12. Assuming GetData returns null for an unknown key, which is probable but still has to be checked, the present lines raise a NullReferenceException that mentions neither 3Star nor 12. With the new lines the console first shows "[UICell_GradeInfo_Col] 3Star, grade ID 12: no RewardTable.Rank row; the reward texts cannot be filled." and then the same exception follows.

The star icon fails more quietly. The result of GetSprite goes directly into m_starIcon.sprite and the colour is applied afterwards. If the name is wrong and null comes back, nothing throws: a Unity Image without a sprite draws a plain rectangle in its colour, which looks like an art fault. For a StarIcon value of "star_x" on the same grade, this code says nothing today; afterwards a warning names "star_x", the atlas and grade ID 12. I make it a warning and not an error because the column still completes.

The start point marker reads element 0 of the rank reset list without asking whether there is one. An empty list ends in an index exception, again without context. I take the list into a local, test it for null and for having no entries, and report before the index is used. I use Any from System.Linq for this because these lines only show that the list can be indexed, not whether it offers Count or Length. That needs one import. The comparison itself, ResetTo greater than the grade ID, stays as it is.

In InitOnce the StartPoint lookup is chained to gameObject, so a missing child throws on that line without giving the path. Splitting the lookup from the access leaves room to report the path first. The other five children go through FindChild, which probably returns null on a miss; a null there would only surface later, when a text or icon is first used. I check those five at the end of the lookups, just before is_inited is set, so a broken prefab is described where it is discovered.

I considered guarding each case and carrying on, for instance with blank reward texts or a hidden marker. That would change what players see and would let bad table data pass as a valid column, which is a separate decision. Catching the exceptions and rethrowing with more text is another route, but it would alter what callers receive and would not help with the sprite, where nothing throws. Logging ahead of the existing access gives the information and leaves the outcome alone.

Two small helpers keep the wording uniform. One takes a Component and a path, so it serves the StartPoint Transform as well as the Image and Text fields, and Unity's own null comparison applies. The other puts the object name and grade ID in front of a table message. Every call also passes this as the log context, so clicking the entry in the editor leads to the column. A null row gets no message: the header describes hiding the column as the intended result of one.

There are limits. If StartPoint is missing, the exception comes before the other five checks, so those report only once StartPoint is fixed. In that case is_inited is also never set. Likewise, a missing reward row stops the method before the reset list is examined. Both follow from keeping the exceptions where they are.

A test should pin down that a complete prefab with complete tables logs nothing, so the console stays clean in normal use. It should then check one failing input per source: an unknown sprite name gives a warning with the name and grade ID and no exception, while a missing reward row, an empty reset list and an absent StartPoint each give an error followed by the exception seen today.

@@ -1,8 +1,11 @@
 /*
  * Shows one star column of a battle grade: the star icon, the minimum and start MMR, the basic
  * grade reward and a reward range from the rank table. SetData runs InitOnce itself, so no
- * separate setup call is needed, and a null row hides the whole column object.
+ * separate setup call is needed, and a null row hides the whole column object. Missing children,
+ * sprites and table rows are reported to the console under the column's name, table data also with
+ * the grade ID.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,12 +27,34 @@
         m_starIcon = this.transform.FindChild<Image>("StarIcon");
         m_gradePoint = this.transform.FindChild<Text>("GradePoint/Title");
 
-        m_startPointRoot = this.transform.Find("StartPoint").gameObject;
+        // Reading gameObject throws when StartPoint is missing, so the path is reported first.
+        Transform startPointRoot = this.transform.Find("StartPoint");
+        CheckPart(startPointRoot, "StartPoint");
+        m_startPointRoot = startPointRoot.gameObject;
         m_startPoint = this.transform.FindChild<Text>("StartPoint/Title");
 
         m_gradeReward = this.transform.FindChild<Text>("GradeReward/Title");
         m_rankReward = this.transform.FindChild<Text>("RankReward/Title");
+
+        CheckPart(m_starIcon, "StarIcon");
+        CheckPart(m_gradePoint, "GradePoint/Title");
+        CheckPart(m_startPoint, "StartPoint/Title");
+        CheckPart(m_gradeReward, "GradeReward/Title");
+        CheckPart(m_rankReward, "RankReward/Title");
         is_inited = true;
+    }
+
+    // Only reports a missing child; using it afterwards still fails as usual.
+    void CheckPart(Component _part, string _path)
+    {
+        if (_part == null)
+            Debug.LogError(string.Format("[UICell_GradeInfo_Col] {0}: child '{1}' or its component is missing.", this.name, _path), this);
+    }
+
+    // Puts the column object and the grade in front of a message about table data.
+    string GradeMessage(TBL.MatchingTable.BattleGrade _tbl, string _message)
+    {
+        return string.Format("[UICell_GradeInfo_Col] {0}, grade ID {1}: {2}", this.name, _tbl.ID, _message);
     }
 
     public void SetData(TBL.MatchingTable.BattleGrade _tbl)
@@ -55,6 +80,10 @@
             m_starIcon.gameObject.SetActive(true);
             m_starIcon.sprite = AssetBundleManager.Instance.GetSprite(AtlasType.BattleGrade_Icon, _tbl.StarIcon);
 
+            // Without a sprite the Image draws a plain colored rectangle and nothing throws.
+            if (m_starIcon.sprite == null)
+                Debug.LogWarning(GradeMessage(_tbl, "no sprite '" + _tbl.StarIcon + "' in atlas " + AtlasType.BattleGrade_Icon + "."), this);
+
             m_starIcon.color = Util.GetColor(_tbl.StarColor);
         }
 
@@ -63,14 +92,20 @@
 
         // The rank reward row is looked up with the same key as the grade's ID.
         var reward_tbl = TBL.Container<TBL.RewardTable.RankManager, TBL.RewardTable.Rank, int>.GetData(_tbl.ID);
+        if (reward_tbl == null)
+            Debug.LogError(GradeMessage(_tbl, "no RewardTable.Rank row; the reward texts cannot be filled."), this);
 
         m_gradeReward.text = reward_tbl.GradeBasicReward.ToString();
         // The text runs from the 51–100 reward to the 1–10 reward; e.g. values 50 and 300 give "50
         // ~ 300".
         m_rankReward.text = reward_tbl.Rank51to100 + " ~ " + reward_tbl.Rank1to10;
 
+        var reset_list = TBL.Container<TBL.RewardTable.RankResetManager, TBL.RewardTable.RankReset, int>.list;
+        if (reset_list == null || !reset_list.Any())
+            Debug.LogError(GradeMessage(_tbl, "RewardTable.RankReset has no entries; the start point marker cannot be decided."), this);
+
         // Uses the same rule as the parent row's start-point marker, but per grade ID: visible
         // when the first rank-reset entry's ResetTo exceeds this ID.
-        m_startPointRoot.SetActive(TBL.Container<TBL.RewardTable.RankResetManager, TBL.RewardTable.RankReset, int>.list[0].ResetTo > _tbl.ID);
+        m_startPointRoot.SetActive(reset_list[0].ResetTo > _tbl.ID);
     }
 }
